On the tailing page, the designer switches back to the select tool after every selection change, so someone outlining several zones over one camera has to pick the rectangle or ellipse tool again for each. Let the user hold Ctrl while drawing to keep the current drawing tool, so a run of zones can be drawn in one go. Without Ctrl, everything should behave as it does today.

OnSelectedZoneChanged assigns m_selectDesignerTool to m_designer.SelectedTool every time it runs, with no condition. That is a sensible default, because a drawing tool left armed by accident turns the next click into a stray shape. The cost falls on a camera that needs several zones: finishing a zone most likely selects it, the selection change raises this handler, and the drawing tool is gone. Four rectangles then take four trips to the tool.

The handler is the right place for the choice, since this assignment is what takes the tool away. Dropping it altogether would leave the tool armed for everybody, and a persistent lock setting would need its own control and some way to show its state. A held modifier is lighter: it is read at the moment of the selection change, nothing is stored, and letting go restores the present behaviour at the next change. I pick Ctrl, though it still has to be checked that the surface editor gives Ctrl no conflicting meaning during a drag.

The condition needs two parts. Ctrl alone is not enough, because the user may hold it for a shortcut or a click while some other tool is selected, and the return to the select tool should then happen as now. So I also ask whether m_rectangleTool or m_ellipseTool reports IsSelected. I deliberately do not require the panel to report a new zone. Starting a second shape may first clear the current selection, which would raise the same handler with no zone selected; resetting the tool there could break the second drawing before it begins. Any selection change therefore keeps the tool while both parts hold.

Take a rectangle drawn with Ctrl down. Today SelectedTool becomes m_selectDesignerTool; with the new check the assignment is skipped and the rectangle tool stays. The same rectangle drawn with no modifier gives the select tool both before and after. With Ctrl and Shift together, Keyboard.Modifiers carries both flags, so I mask out Control and compare that, rather than testing for equality with Control alone, and the tool is kept. With Ctrl down but neither drawing tool selected, the select tool is assigned as before. UpdateZoneEntities still runs in every case, so the entity list follows each new zone. Nothing changes in the zone data that the presenter reads back and stores on the camera.

The comment in Initialize says the handler returns to the select tool after each selection change, which stops being strictly true, so it needs the exception. A test should pin down the four combinations of Ctrl up or down with a drawing tool selected or not, expecting the tool to survive in just one of them. A manual check should draw two zones in a row with Ctrl held, then a third without it, and confirm that the select tool comes back after the third.

@@ -24,6 +24,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using WpfMath = System.Math;
@@ -190,11 +191,29 @@
                 InitializeColorsWidget();
             }
 
-            // After each selection change the designer goes back to the select tool, so a drawing
-            // tool does not stay armed.
-            m_designer.SelectedTool = m_selectDesignerTool;
+            // After a selection change the designer goes back to the select tool, so a drawing
+            // tool does not stay armed unless the user holds Ctrl to draw several zones in a row.
+            if (!IsKeepDrawingRequested())
+            {
+                m_designer.SelectedTool = m_selectDesignerTool;
+            }
 
             UpdateZoneEntities();
+        }
+
+        /// <summary>
+        /// True while Ctrl is held and one of the drawing tools is selected. With any other tool,
+        /// Ctrl has no effect here, so shortcuts and clicks still lead back to the select tool.
+        /// </summary>
+        private bool IsKeepDrawingRequested()
+        {
+            if (!m_rectangleTool.IsSelected && !m_ellipseTool.IsSelected)
+            {
+                return false;
+            }
+
+            // Only the Ctrl flag is compared, so other modifiers held with it do not matter.
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         private void OnSurfaceEditorSizeChanged(object sender, EventArgs e)
@@ -357,7 +376,7 @@
             }
 
             // The select tool is the starting tool, and OnSelectedZoneChanged returns to it after
-            // each selection change.
+            // each selection change, except while Ctrl keeps a drawing tool selected.
             m_designer.SelectedTool = m_selectDesignerTool;
         }
 
